The integration tools control keeps its tabs to itself. A host can hand it a product selection, but it cannot open a particular catalogue view, ask which one is showing, or learn that the user has moved to another. A host that wants to return to the materials list, or keep its own display in step, has no way to do so.

Let the host read and set the active view and be notified when it changes. Choosing a view from code should load it as a tab click does, even before the control is first shown. A value that is not a view should be rejected.

The control's public surface today consists of three selection callbacks and UpdateSelection. The callbacks tell a host that a sanitary object, an Object3D or a Material was picked. UpdateSelection pushes a database, series, product line and product type in. None of these says anything about which tab is in front, and m_tabControlDRAMETROIntegrationTools is a private field, so a host has no proper handle on it.

That matters because the active tab decides what UpdateSelection does. It stores the four values and then compares SelectedTab with each page in turn, loading only the list that belongs to the match. The host supplies the context, yet the choice of list that receives it rests entirely with whoever clicks the tabs.

Take a host that passes database D, series S, line L and type T while the objects page is selected. The present lines call SetCurrentContext(D, S, L, T) on the objects list and stop there. If the host wants materials, it can only wait for a click. That click runs OnTabSelectedIndexChanged, which calls UpdateSelection again with forceUpdate true and reaches SetDatabase(D, null) on the materials list.

I want the host to have that same step available from code. The shape that fits is a property, ActiveView, typed by a small enum nested in the control, plus an ActiveViewChanged delegate field beside the existing ones. With the same stored context, assigning CatalogueView.Materials selects the materials page, makes the same SetDatabase(D, null) call, and then reports Materials to whoever listens.

Exposing the TabControl or its pages would be less work, but it would hand out every layout and colour setting along with the selection. A bare tab index is also tempting, but it ties callers to the order of the tabs, and moving one would silently change what a stored index means. An enum with explicit numbers avoids both problems, and a host can save the value if it wishes.

The relation between view and page belongs in one place. I put it in a dictionary from CatalogueView to TabPage, filled in the constructor once the pages exist. The setter looks a page up by view, and the getter searches for the entry whose page is selected. UpdateSelection can then switch on ActiveView instead of repeating the tab control comparison eight times, so the loading code and the public property cannot disagree about which view is active.

One edge in the present chain deserves care: when SelectedTab matches none of the pages, nothing is loaded. I keep that by giving the enum a None member with value 0. FirstOrDefault over the dictionary yields a default pair when nothing matches, its key is None, and the switch has no case for it. The stored context is still updated in that situation, since the assignments stand before the switch.

None is therefore a value to read and never one to set. The dictionary has no entry for it, so TryGetValue fails and the setter throws InvalidEnumArgumentException. The same happens for a number outside the enum, for example (CatalogueView)42. I prefer that to ignoring the value, because a host restoring a bad setting should find out where it went wrong. The throw comes before the selection is touched, so the current tab stays as it is.

The less obvious case is timing. A standard WinForms TabControl only stores the new index while it has no window handle, and it raises no SelectedIndexChanged for it. A host that calls UpdateSelection and then picks a view before the control is shown would end up with the right tab in front and an unloaded list behind it. So after selecting the page, the setter checks IsHandleCreated and calls OnTabSelectedIndexChanged itself when there is no handle. AdvancedTabControl probably keeps the standard behaviour here, but that still has to be checked, because a difference would mean a double or a missing load.

Assigning the view that is already active returns early. A click on the selected tab does not change the index either, so this matches what a user sees, and it keeps a host that mirrors the value back from its own callback from starting another load. A forced reload of the current view stays available through the forceUpdate argument of UpdateSelection.

Setting a view before any selection has been given replays null for all four context values. A user who changes tabs that early takes the same path today, so the lists probably tolerate it, though it is worth confirming for each one now that a host can do this routinely at start-up. A later UpdateSelection with a real database differs from the stored null and loads whichever view is then active.

The notification goes out after the reload, so a handler finds the new view's list already loaded. It is raised from OnTabSelectedIndexChanged, which covers clicks and assignments alike. At present the wait cursor there lives until the method ends. I narrow it to a using block around the reload, because a host's handler might open a dialog and should not do so under an hourglass. The sender is the control itself, since the change belongs to it and not to one of the lists.

ActiveView is a public property on a UserControl, so the forms designer would normally offer it and write its value into the host's generated code. It describes run-time state, so I mark it Browsable(false) and hide it from designer serialization. Existing hosts need no change: the signature of UpdateSelection stays, the three existing callbacks are untouched, and each view passes its list the same arguments as before, including the null for materials and order number schema.

Tests should pin down that each of the eight views can be assigned and read back, and that the matching list receives the stored context. They should do this once without a handle and once with one, and count exactly one load and one notification each time. Further cases are that assigning the active view again triggers neither, that None and 42 throw while the previous view remains, and that a tab change made through the tab control reports the new view after its list has been loaded.

@@ -4,8 +4,10 @@
 using Priteza.Framework.Skin;
 using Priteza.Framework.Skin.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Priteza.Framework.Util;
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -21,10 +23,27 @@
 
 /// <summary>
 /// Hosts a tab per catalogue view and reloads only the active tab when the product selection or the
-/// tab changes.
+/// tab changes. Hosts read and choose the active tab through <see cref="ActiveView"/>.
 /// </summary>
 public class DrametroIntegrationToolsControl : UserControl
 {
+    /// <summary>
+    /// The catalogue views, one per tab. The numbers are explicit and independent of the tab order,
+    /// so a host can save them.
+    /// </summary>
+    public enum CatalogueView
+    {
+        None = 0,
+        Objects = 1,
+        Baugruppes = 2,
+        VariationGroups = 3,
+        Materials = 4,
+        OrderNumberSchema = 5,
+        Geometries = 6,
+        PunktTyp = 7,
+        GeoVariation = 8
+    }
+
     /// <summary>
     /// Public delegate fields rather than events, so any holder can also assign or invoke them
     /// directly.
@@ -32,6 +51,11 @@
     public EventHandler<ISanitary> SanitarySelected;
     public EventHandler<Object3D> Object3DSelected;
     public EventHandler<Material> MaterialSelected;
+    /// <summary>
+    /// Invoked after another view has become active and its list has been loaded, whether the user
+    /// changed the tab or the host set <see cref="ActiveView"/>.
+    /// </summary>
+    public EventHandler<CatalogueView> ActiveViewChanged;
     private IContainer components = null;
     private AdvancedTabControl m_tabControlDRAMETROIntegrationTools;
     private TabPage m_tabPageObjects;
@@ -61,6 +85,42 @@
 
     private ISanitaryProductLine CurrentProductLine { get; set; } = null;
 
+    private readonly Dictionary<CatalogueView, TabPage> m_tabPagesByView;
+
+    /// <summary>
+    /// The view whose tab is active, or <see cref="CatalogueView.None"/> when no tab is selected.
+    /// Setting it selects the tab and loads its list from the current selection, as a click on the
+    /// tab does; setting the view that is already active does nothing.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The value set is None or unknown.</exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public CatalogueView ActiveView
+    {
+        // Without a match the default pair is returned, whose key is None.
+        get => m_tabPagesByView.FirstOrDefault(entry => entry.Value == m_tabControlDRAMETROIntegrationTools.SelectedTab).Key;
+        set
+        {
+            if (!m_tabPagesByView.TryGetValue(value, out TabPage tabPage))
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CatalogueView));
+            }
+
+            if (m_tabControlDRAMETROIntegrationTools.SelectedTab == tabPage)
+            {
+                return;
+            }
+
+            m_tabControlDRAMETROIntegrationTools.SelectedTab = tabPage;
+            // Before its window handle exists the tab control only stores the index and raises no
+            // SelectedIndexChanged, so the list has to be loaded from here.
+            if (!m_tabControlDRAMETROIntegrationTools.IsHandleCreated)
+            {
+                OnTabSelectedIndexChanged(m_tabControlDRAMETROIntegrationTools, EventArgs.Empty);
+            }
+        }
+    }
+
     public DrametroIntegrationToolsControl()
     {
         InitializeComponent();
@@ -70,6 +130,18 @@
         {
             m_tabControlDRAMETROIntegrationTools.ItemSize = DpiCompensateHelper.CompensateDpi(new Size(170, 34));
         }
+
+        m_tabPagesByView = new Dictionary<CatalogueView, TabPage>
+        {
+            [CatalogueView.Objects] = m_tabPageObjects,
+            [CatalogueView.Baugruppes] = m_tabPageBaugruppes,
+            [CatalogueView.VariationGroups] = m_tabPageVariationsGroup,
+            [CatalogueView.Materials] = m_tabPageMaterials,
+            [CatalogueView.OrderNumberSchema] = m_tabPageOrderNumberSchema,
+            [CatalogueView.Geometries] = m_tabPageGeometries,
+            [CatalogueView.PunktTyp] = m_tabPagePunktTyp,
+            [CatalogueView.GeoVariation] = m_tabPageGeoVariation
+        };
 
         // Child selections are forwarded through this control's own events, so hosts subscribe
         // here instead of to each list.
@@ -127,49 +199,49 @@
             CurrentProductLine = productLine;
             // Only the visible tab is reloaded; other tabs stay stale until
             // OnTabSelectedIndexChanged replays the stored context with forceUpdate set.
-            if (m_tabControlDRAMETROIntegrationTools.SelectedTab == m_tabPageObjects)
+            switch (ActiveView)
             {
-                m_drametroObjectsListViewControl.SetCurrentContext(database, series, productLine, productType);
+                case CatalogueView.Objects:
+                    m_drametroObjectsListViewControl.SetCurrentContext(database, series, productLine, productType);
+                    break;
+                case CatalogueView.Baugruppes:
+                    m_drametroBaugrupeTreeListViewControl.SetDatabase(database);
+                    break;
+                case CatalogueView.VariationGroups:
+                    m_drametroVariationGroupsControl.ShowSanitaryDatabase(database, series);
+                    break;
+                case CatalogueView.Materials:
+                    // The materials and order number schema lists get only the database; series and
+                    // product line are not passed.
+                    m_drametroMaterialListViewControl.SetDatabase(database, null);
+                    break;
+                case CatalogueView.OrderNumberSchema:
+                    m_drametroOrderNumberSchemaControl.LoadFromSanitaryDatabase(database, null);
+                    break;
+                case CatalogueView.Geometries:
+                    m_drametroGeometriesListViewControl.SetDatabase(database);
+                    break;
+                case CatalogueView.PunktTyp:
+                    m_drametroPunktTypListControl.SetDatabase(database);
+                    break;
+                case CatalogueView.GeoVariation:
+                    m_drametroGeoVariationListViewControl.SetDatabase(database);
+                    break;
             }
-            else if (m_tabControlDRAMETROIntegrationTools.SelectedTab == m_tabPageBaugruppes)
-            {
-                m_drametroBaugrupeTreeListViewControl.SetDatabase(database);
-            }
-            else if (m_tabControlDRAMETROIntegrationTools.SelectedTab == m_tabPageVariationsGroup)
-            {
-                m_drametroVariationGroupsControl.ShowSanitaryDatabase(database, series);
-            }
-            else if (m_tabControlDRAMETROIntegrationTools.SelectedTab == m_tabPageMaterials)
-            {
-                // The materials and order number schema lists get only the database; series and
-                // product line are not passed.
-                m_drametroMaterialListViewControl.SetDatabase(database, null);
-            }
-            else if (m_tabControlDRAMETROIntegrationTools.SelectedTab == m_tabPageOrderNumberSchema)
-            {
-                m_drametroOrderNumberSchemaControl.LoadFromSanitaryDatabase(database, null);
-            }
-            else if (m_tabControlDRAMETROIntegrationTools.SelectedTab == m_tabPageGeometries)
-            {
-                m_drametroGeometriesListViewControl.SetDatabase(database);
-            }
-            else if (m_tabControlDRAMETROIntegrationTools.SelectedTab == m_tabPagePunktTyp)
-            {
-                m_drametroPunktTypListControl.SetDatabase(database);
-            }
-            else if (m_tabControlDRAMETROIntegrationTools.SelectedTab == m_tabPageGeoVariation)
-            {
-                m_drametroGeoVariationListViewControl.SetDatabase(database);
-            }
         }
     }
 
     private void OnTabSelectedIndexChanged(object sender, EventArgs e)
     {
-        using WaitCursor waitCursor = new WaitCursor();
-        // Forced, because the context has not changed on a tab switch and the equality check would
-        // otherwise skip loading the newly shown tab.
-        UpdateSelection(CurrentDatabase, CurrentProductGroup, CurrentProductLine, CurrentProductType, true);
+        using (new WaitCursor())
+        {
+            // Forced, because the context has not changed on a tab switch and the equality check
+            // would otherwise skip loading the newly shown tab.
+            UpdateSelection(CurrentDatabase, CurrentProductGroup, CurrentProductLine, CurrentProductType, true);
+        }
+
+        // Outside the wait cursor, because a handler of the host may open a dialog.
+        ActiveViewChanged?.Invoke(this, ActiveView);
     }
 
     protected override void Dispose(bool disposing)
